When one of the plain-text security logs cannot be written, the exception stops every later record of that login event and reaches the sign-in code. A failed write should be reported to the application log, while the remaining records are still written and sign-in carries on.

A login event goes to several destinations in turn, and each write depends on the one before it. For a SAML success, SAMLLogger.Information runs first and the normal path follows. In LogDetails, SecurityLogger.Information runs before details.Log(Logger). Nothing catches an exception from either plain-text write, so the first destination that fails takes the later ones with it. The exception then travels to the caller. The controller builds this logger for both SAML and sign-in page requests, so a logging fault there probably turns into a failed request.

I want each plain-text write to fail on its own, so both go through one small private method that catches the exception and reports it with Logger.Error, naming the log concerned. Moving details.Log ahead of the security write would save the structured record, but it changes the order of the output and still lets the exception out. A try/finally has that second drawback too. A single catch around the whole of LogDetails would hide the fault and lose the structured record. I catch Exception broadly because I don't know which types the security loggers can throw; that still has to be checked.

Take a SAML success where the SAML logger throws an IOException. Today the method ends there, with neither the LOGIN entry nor the structured record. Afterwards the application log gets an error naming SAML with the IOException attached, and the normal path still runs. If the LOGIN logger throws while a failed password is recorded, details.Log is never reached today; afterwards an error naming LOGIN comes first and the structured record follows.

ToString is still evaluated before the protected call, so a fault in building the text surfaces as it does now, and so does one from details.Log. Callers that relied on seeing a write exception no longer get it, which is the intent. Tests should use a throwing ISecurityTypeLogger for each log in turn and pin down that no exception escapes, that the error names the right log, and that the later records arrive. With healthy loggers, the text and order should match today's.

@@ -9,6 +9,7 @@
 using Dorlavex.Master.Contexts.Logging;
 using Dorlavex.Master.Models.Users;
 using Dorlavex.Master.Security;
+using System;
 using System.Web;
 
 namespace Dorlavex.Loggers.Security
@@ -64,7 +65,7 @@
             // SAML successes are also written to the SAML logger, in addition to the normal path.
             if (details.LoginSource == LoginSource.SAML)
             {
-                SAMLLogger.Information(details.ToString());
+                WriteToSecurityLog(SAMLLogger, "SAML", details.ToString());
             }
             // Successes through BasicAuth skip the security log but still reach the NLog logger.
             // Failures and lockouts always go to both.
@@ -119,9 +120,25 @@
         {
             if (logToSecurity)
             {
-                SecurityLogger.Information(details.ToString());
+                WriteToSecurityLog(SecurityLogger, "LOGIN", details.ToString());
             }
             details.Log(Logger);
+        }
+
+        /// <summary>
+        /// A failed write is reported to the NLog logger and not rethrown, so that the remaining
+        /// records of the same event are still written and the sign-in is not interrupted.
+        /// </summary>
+        private void WriteToSecurityLog(ISecurityTypeLogger securityLog, string logName, string message)
+        {
+            try
+            {
+                securityLog.Information(message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not write login details to the {SecurityLog} security log", logName);
+            }
         }
 
         private void SetBaseDetails(IBaseDetails details)
